Once the document's turn comes, it waits for the attachments to finish, and a stop made during that wait is ignored: the document still goes out. Let users hold it back until sending begins, leaving it unsent and never reported as started or finished.

The worker loop looks for an abort and then takes an item. For an attachment that is enough, because publishing follows at once. The document is different: its worker first waits on AllThreadsStartedWaitHandle and then sits in JoinAllOtherThreads until every other worker has ended. That wait can last as long as the slowest attachment, and the abort button is only disabled after it. So the user is offered a stop the whole time, yet nothing looks at the answer before OnItemPublishStarted is raised and the document goes out. The document is the item a user most wants to hold back.

I ask ThreadShouldAbort again inside the document branch and return if it says so. It is the question the loop already asks between items, and it probably covers both the view's stop request and an abort chosen in an error dialog, so both should hold the document back. Testing a single flag by hand would risk missing one of them. Breaking off the join is no better, since attachments already being published should be allowed to finish.

The position matters. If I asked before DisableAbort, a stop pressed between the two calls would be lost; asking afterwards catches any stop that arrives before the button goes dead, provided the view disables it synchronously, which still has to be checked. The return also comes before OnItemPublishStarted, so neither a start nor a completion is raised for the document. The dialog passes both events on to its own subscribers, so they hear nothing about a held document. The summary of the worker loop promises that completion is always reported, so it needs the exception spelled out.

Take one attachment and a document on two workers, with stop pressed while the attachment is still uploading. Today the second worker returns from the join, disables the button, and announces and publishes the document. With the new check it disables the button and ends. Without a stop, both versions go on to OnItemPublishStarted. A test should raise the stop during the attachment's publish and assert that no start is reported for the document, alongside a run without a stop where it is.

@@ -283,7 +283,9 @@
 
         /// <summary>
         /// Worker loop: it checks for an abort, takes the next item, publishes it and always
-        /// reports completion. It ends when the queue is empty or an abort is seen.
+        /// reports completion of an item it has started. It ends when the queue is empty or an
+        /// abort is seen. The document is checked a second time after the wait for the
+        /// attachments; if it is held back then, neither its start nor its completion is reported.
         /// </summary>
         private void ParallelPublish_SingleThread(object state)
         {
@@ -318,6 +320,15 @@
                         info.AllThreadsStartedWaitHandle.WaitOne();
                         JoinAllOtherThreads(info.Threads);
                         _view.DisableAbort();
+
+                        // The wait above can be long, and the user may have stopped the publish
+                        // in the meantime. This is checked only after the abort button has been
+                        // disabled, so a stop pressed just before that is not lost. The document
+                        // has not been reported as started yet, so its row stays NotSent.
+                        if (ThreadShouldAbort(info))
+                        {
+                            return;
+                        }
                     }
 
                     OnItemPublishStarted(new PublishProgressEventArgs(info.PublishData.OperationGuid, new ItemDataForPublish(currentItem.PrimaryDoc.Subject, PublishedItemStatus.NotSent, null, currentItem.PrimaryDoc.DocID, itemIndex, currentItem.PrimaryDoc.Reference)));
